Marks set with NastavZarazku go wrong as soon as the history changes underneath them. When the MaxPocet limit drops old commands, or after Vymaz, VymazPosledniPrikaz or an undo past the mark, SjednotitOdZarazky merges too few commands or none, and the user gets an undo step that does nothing.

A mark should keep its place through all of these. Steps of a marked edit must not be lost to the limit, even if PocetZpet exceeds MaxPocet until the edit is merged. Merging when nothing follows the mark should only close it: no new entry, no event, redo history kept.

A mark is a plain number: NastavZarazku records the undo count, and SjednotitOdZarazky later subtracts the newest mark from PocetZpet to learn how many commands to fold together. That subtraction is right only if the commands below the mark are still the same ones, in the same quantity, as when the mark was set. Several operations in this class break that assumption, and none of them touches the list of marks.

The worst case is the limit in Pridat. When the undo stack already holds MaxPocet commands, the stack is rebuilt from the newest MaxPocet - 1 and the new command goes on top. The count therefore stands still while the contents slide downwards, and a mark taken before the slide points higher than it should. Once a user has worked long enough to fill the history, every later marked edit runs into this.

With numbers: MaxPocet is 50, 50 commands are stored, and a mark is set at 50. Four commands follow. Each one drops the oldest entry, so the count is 50 after every push, and the merge computes 50 - 50 = 0. The four steps stay separate. The merge still goes through Pridat, as its comment says, so a composite holding nothing is stored on top, one more old command is dropped for it, and the first undo afterwards has no visible effect.

The other operations fail in similar ways. Vymaz empties both stacks but deliberately keeps the marks, so a mark at 3 followed by a clear and two new commands gives 2 - 3 = -1. VymazPosledniPrikaz removes the newest command and leaves the marks alone, so a mark that sat right above that command is one too high. Undoing below a mark and then doing something new ends the same way, because the new command takes up a position the mark still counts as older.

There is a second problem under the limit that correcting the numbers alone does not solve. If a marked edit has more steps than MaxPocet allows, its own first steps are the ones dropped. Take MaxPocet 2, a mark at 0 on an empty history, and three commands a, b, c. Today a is gone by the time c is stored, and the merge joins only b and c. Undoing that merged entry leaves a applied, so the diagram lands in a state between the two that the user never saw as a finished step.

So I want two rules. A mark moves down by exactly the number of commands removed below it, and the limit may only remove commands below the oldest open mark. With the second rule the limit can be exceeded for a while, but only by the steps of an edit still in progress. Merging turns those steps into one entry, and since the merged entry is stored through Pridat, the limit applies again at that moment.

An alternative is to suspend the limit altogether while any mark is open. It is shorter, but a mark that is set and never closed would then let the history grow from the very bottom, including commands that have nothing to do with the edit. Dropping what lies below the oldest mark keeps as close to MaxPocet as possible. Another option is to remember the command under each mark instead of a number, but that command can itself be dropped by the limit or by VymazPosledniPrikaz, so the marks would need correcting anyway. Plain integers stay sufficient.

Undo needs some thought, because the obvious step is to lower the marks whenever Zpet goes beneath them. That would be wrong when the user redoes. With a mark at 3, an undo to 2 and a redo back to 3, the mark should be at 3 again, and a mark lowered to 2 would pull an older command into the group. The right moment is when the redo history is thrown away, which is in Pridat. Until then a mark may stand above PocetZpet, and I read it as a position in the undo and redo commands taken together.

That reading also settles VymazPosledniPrikaz. After the pop, the removed command occupied the position equal to the new count, so every mark greater than that count had it below and goes down by one. This holds even when the mark lies inside the redo part, because the redo stack is untouched there. The pop stays first, so an empty stack still throws InvalidOperationException before any mark changes. For Vymaz nothing is left below any mark, so all of them go to 0, yet they remain open and each can still be closed.

In Pridat the order matters. Marks first come down to the current count, because the redo commands are about to vanish. Only then is room made, since the number of commands that may be dropped is the smallest mark. I take the minimum and not the first element, because an outer mark can be higher than an inner one that was set after an undo. Without marks every stored command may go, and the stack ends up with the same newest MaxPocet - 1 entries as today.

The merge then closes the mark before storing the composite, so the closed mark no longer holds anything back from the limit. If the difference is zero or negative, there is nothing to fold and I stop there. This is a change a caller can notice: no entry appears, PolozkaHistoriePridana is not raised, and the redo commands survive. I think that is what anyone closing an empty edit expects, since nothing new has happened to invalidate the redo history. Merging with no open mark still throws as before.

Running the first example through the new rules: the first of the four commands drops one old entry and the mark moves from 50 to 49, and after the fourth it stands at 46 with 50 commands stored. The merge computes 4, those four become one entry, and 47 remain. In the second example the mark is 0, so nothing may be dropped, PocetZpet reaches 3 despite MaxPocet 2, and the merge folds all of a, b and c into a single entry.

The existing tests already exercise marks and a MaxPocet of 2, so the new cases fit beside them. They should pin down a mark set on a full history, a marked edit longer than the limit, Vymaz and VymazPosledniPrikaz between mark and merge, an undo below the mark followed by a new command, and the same undo followed by a redo. An empty merge needs its own case that checks PocetZpet, PocetVpred and the absence of the event. Nested marks deserve one too, with the limit reached inside the inner edit.

One thing remains to be checked outside this class: whether some caller relies on PocetZpet never exceeding MaxPocet, for instance to size a list in the interface. It probably does not matter, because the excess exists only between setting a mark and merging. A caller that sets marks and never closes them would see a longer history, but it already leaves stale marks behind today. The comments describing untouched marks and a strict limit become untrue, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps undo and redo history for diagram commands in two stacks. Pridat pushes a new command,
  * empties the redo stack and raises PolozkaHistoriePridana. Zpet and Vpred move the top command
  * between the stacks, call Vratit or Opakovat, and raise their own events. Marks set by
- * NastavZarazku record the undo count. SjednotitOdZarazky later folds every command added since
- * the newest mark into one SlozenyPrikaz, so a multi-step edit undoes as one.
+ * NastavZarazku record the undo count and move down whenever commands below them disappear.
+ * SjednotitOdZarazky later folds every command added since the newest mark into one
+ * SlozenyPrikaz, so a multi-step edit undoes as one. The limit MaxPocet never drops commands
+ * above the oldest open mark, so the history may exceed it until the edit is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         /// <summary>
         /// Holds the undo counts saved by NastavZarazku, used last-in first-out so marks can nest.
+        /// A mark is a position in the undo and redo commands taken together, counted from the
+        /// oldest. After an undo it may therefore be higher than PocetZpet, until a new command
+        /// discards the redo history.
         /// </summary>
         private List<int> zarazky = new List<int>(); 
         #endregion Atributy
@@ -50,11 +55,13 @@
         public void Pridat(IPrikazHistorie prikaz)
         {
             
-            // At the limit the oldest entry is dropped, so at most MaxPocet commands stay.
-            if (zasobnikZpet.Count >= MaxPocet) zasobnikZpet = new Stack<IPrikazHistorie>(zasobnikZpet.Take(MaxPocet - 1).Reverse());
-            // Take on a stack yields newest first, so the Reverse keeps the newest on top of the
-            // rebuilt stack. For example, MaxPocet 50 with 50 stored keeps the newest 49, and this
-            // push makes 50 again.
+            // The redo history is discarded below, so marks standing inside it come down to the
+            // present state first.
+            snizitZarazkyNa(PocetZpet);
+            // At the limit the oldest entries are dropped, so at most MaxPocet commands stay,
+            // unless an open mark protects more of them. For example, MaxPocet 50 with 50 stored
+            // keeps the newest 49, and this push makes 50 again.
+            uvolnitMisto();
             zasobnikZpet.Push(prikaz);
             // A new command invalidates anything undone, so the redo history is discarded.
             zasobnikVpred.Clear();
@@ -91,16 +98,23 @@
 
         public void VymazPosledniPrikaz()
         {
-            // Drops the newest command without undoing it and raises no event. The redo stack and
-            // the marks are left untouched. On an empty stack Pop throws
-            // InvalidOperationException.
+            // Drops the newest command without undoing it and raises no event. The redo stack is
+            // left untouched. On an empty stack Pop throws InvalidOperationException before any
+            // mark is moved.
             zasobnikZpet.Pop();
+            // Every mark that had the dropped command below it now has one command fewer there.
+            for (int i = 0; i < zarazky.Count; i++)
+            {
+                if (zarazky[i] > zasobnikZpet.Count) zarazky[i]--;
+            }
         }
 
         ///<summary>Vymaže historii</summary>
         public void Vymaz()
         {
-            // The marks in zarazky are kept, and no event is raised.
+            // The marks in zarazky stay open, so each can still be closed by SjednotitOdZarazky,
+            // but they move to the start of the emptied history. No event is raised.
+            snizitZarazkyNa(0);
             zasobnikVpred.Clear();
             zasobnikZpet.Clear();
         }
@@ -113,11 +127,16 @@
         {
             if (zarazky.Count > 0)
             {
+                int pocet = PocetZpet - zarazky.Last();
+                // The mark is closed first, so it no longer holds back the limit when the merged
+                // command is stored.
+                zarazky.RemoveAt(zarazky.Count - 1);
                 // Example: a mark at count 3 and four later commands give count 7, so 7 - 3 = 4
                 // commands become one, leaving 4 entries. The merge goes through Pridat, so the
                 // redo history is cleared and PolozkaHistoriePridana fires.
-                sjednotitPoslednich(PocetZpet - zarazky.Last());
-                zarazky.RemoveAt(zarazky.Count - 1);
+                // With no command above the mark nothing is stored, because an empty command
+                // would be an undo step without effect and would cost the redo history.
+                if (pocet > 0) sjednotitPoslednich(pocet);
             }
             else throw new Exception();
         }
@@ -154,6 +173,43 @@
             Pridat(slozenyPrikaz);
         }
 
+        /// <summary>
+        /// Lowers every mark above the given position to that position. Other marks stay.
+        /// </summary>
+        private void snizitZarazkyNa(int pozice)
+        {
+            for (int i = 0; i < zarazky.Count; i++)
+            {
+                if (zarazky[i] > pozice) zarazky[i] = pozice;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest undo commands so that one more fits into MaxPocet, and moves the marks
+        /// down by the same number. Commands above the oldest open mark are never dropped. Expects
+        /// that no mark is higher than PocetZpet.
+        /// </summary>
+        private void uvolnitMisto()
+        {
+            int prebytek = zasobnikZpet.Count - MaxPocet + 1;
+            if (prebytek <= 0) return;
+
+            // An outer mark can be higher than an inner one set after an undo, so the lowest mark
+            // is searched for instead of taking the first.
+            int lzeOdstranit = zarazky.Count > 0 ? zarazky.Min() : zasobnikZpet.Count;
+            int odstranit = Math.Min(prebytek, lzeOdstranit);
+            if (odstranit == 0) return;
+
+            // Take on a stack yields newest first, so the Reverse keeps the newest on top of the
+            // rebuilt stack.
+            int ponechat = zasobnikZpet.Count - odstranit;
+            zasobnikZpet = new Stack<IPrikazHistorie>(zasobnikZpet.Take(ponechat).Reverse());
+            for (int i = 0; i < zarazky.Count; i++)
+            {
+                zarazky[i] -= odstranit;
+            }
+        }
+
         protected virtual void OnPolozkaHistoriePridana(PolozkaHistoriePridanaEventArgs e)
         {
             if (PolozkaHistoriePridana != null)
